Both member tests repeat the same setup and teardown: log in, insert a seed member, open the member browser with key 5, and close it as the last step. Each new member test would copy this again. The setup should be written once, with no change in what either test checks.

Each test opens with `HandoverTests.LoggedIn()`, inserts one row into JC_HYXXB through `Db.Run.ExecuteNonQuery`, and calls `HandoverTests.FromMenu(Keys.D5, ...)`. The last step of every sequence closes the `FrmHyglBrow` window. The first test has a step that only calls `f.Close()`. The second test calls `f.Close()` inside the same step that reads JF and YE from the grid. Only the seed insert and the steps in between differ between the two tests.

I will put the shared part in one private helper next to `Button` and `Fill`. It takes the seed SQL and the steps, logs in, runs the insert, and passes the steps to `FromMenu` with a closing `Ui.On<FrmHyglBrow>(f => f.Close())` appended. The steps are concatenated with `System.Linq`, which the file already imports. `FromMenu` probably takes its steps as a params array, so passing a built array works the same as listing them. I am passing the whole INSERT statement and not just its values. The two seeds fill different columns (BM,XM against BM,XM,JF,YE), and a full statement keeps each seed readable where it is used.

The second test then loses its own `f.Close()`. Its last step only reads the grid into `shown`, and the helper's close step runs right after it. The order of events is the same: read, then close. `shown` must be declared before the call so the lambda can assign it. Its assertion, "20.00 120.00", still compares against what the grid showed before closing. The first test loses only its close-only step. Everything else keeps the same order: Add is refused as "会员卡号已被使用!", the birthday "1990-2-1" is rejected, and H001 is deleted on Yes. So the final row is still expected to be "H002 李四四 139 1990-02-01 95.00".

No assertion changes, and both tests keep every message they wait for. The comments about refusals, rows and balances stay next to the steps they describe.

@@ -27,35 +27,39 @@
             return Ui.On<FrmInput>(f => { for (int i = 0; i < values.Length; i++) if (values[i] != null) Ui.Set(f, "t" + i, values[i]); Ui.Click(f, "ButOk"); });
         }
 
+        private static void Browse(string seed, params Ui.Step[] steps)
+        {
+            // Logs in, runs the seed insert, opens FrmHyglBrow with key 5, runs the steps and
+            // closes the browser after the last of them.
+            HandoverTests.LoggedIn();
+            Db.Run.ExecuteNonQuery(seed);
+            HandoverTests.FromMenu(Keys.D5, steps.Concat(new[] { Ui.On<FrmHyglBrow>(f => f.Close()) }).ToArray());
+        }
+
         [Fact]
         public void MembersAreAddedEditedAndDeletedAndACardIsUsedOnce()
         {
-            HandoverTests.LoggedIn();
-            Db.Run.ExecuteNonQuery("INSERT INTO JC_HYXXB (BM,XM) VALUES ('H001','张三')");
             // After each refusal a Fill sets only the changed fields and leaves the rest as typed.
             // Row 2 is H002 and row 1 is H001, deleted once Yes is answered.
-            HandoverTests.FromMenu(Keys.D5,
+            Browse("INSERT INTO JC_HYXXB (BM,XM) VALUES ('H001','张三')",
                 Button("ButAdd"), Fill("H001", "李四", "139", "1990-02-01", "95"), Ui.Msg("会员卡号已被使用!"),
                 Fill("H002"), Button("ButEdit", 2), Fill("H001", "李四四"), Ui.Msg("会员卡号已被使用!"),
                 Fill("H002", null, null, "1990-2-1"), Ui.Msg("生日格式"), Fill(null, null, null, "1990-02-01"),
-                Button("ButDel", 1), Ui.Msg("确定删除会员 H001", DialogResult.Yes),
-                Ui.On<FrmHyglBrow>(f => f.Close()));
+                Button("ButDel", 1), Ui.Msg("确定删除会员 H001", DialogResult.Yes));
             Assert.Equal("H002 李四四 139 1990-02-01 95.00", Db.Value("SELECT GROUP_CONCAT(CONCAT_WS(' ',BM,XM,SJ,SR,ZK)) FROM JC_HYXXB"));
         }
 
         [Fact]
         public void TopUpRaisesTheBalanceAndRedemptionSpendsPoints()
         {
-            HandoverTests.LoggedIn();
-            Db.Run.ExecuteNonQuery("INSERT INTO JC_HYXXB (BM,XM,JF,YE) VALUES ('H001','张三',50,0)");
             string shown = null;
             // JF starts at 50, so redeeming 80 is refused and 30 leaves 20. Paying 100 and
             // crediting 120 sets YE to 120, and the redemption's 3 leaves it there.
-            HandoverTests.FromMenu(Keys.D5,
+            Browse("INSERT INTO JC_HYXXB (BM,XM,JF,YE) VALUES ('H001','张三',50,0)",
                 Button("ButCz", 1), Fill("100", "120"), Ui.Msg("数据保存成功!"),
                 Button("ButDx", 1), Fill("80", "8"), Ui.Msg("积分不足!"),
                 Button("ButDx", 1), Fill("30", "3"), Ui.Msg("数据保存成功!"),
-                Ui.On<FrmHyglBrow>(f => { var g = Ui.Get<C1FlexGrid>(f, "myC1FlexGrid1"); shown = g[1, "JF"] + " " + g[1, "YE"]; f.Close(); }));
+                Ui.On<FrmHyglBrow>(f => { var g = Ui.Get<C1FlexGrid>(f, "myC1FlexGrid1"); shown = g[1, "JF"] + " " + g[1, "YE"]; }));
             string day = ZnGeneral.GetServerTime().ToString("yyyyMMdd");
             Assert.Equal("20.00 120.00", shown);
             // The trailing space from CONCAT_WS shows JSSJ is an empty string, not NULL, the state
